The shaded 90%, 95% and 99% reliability ellipses behind the Ab-Mel chart are only in the right place when the axes span exactly as much as the built-in range, X 0–3 and Y 0.5–2. The background follows the left and top axis bounds but ignores the right and bottom ones, so on a narrower or wider axis the shading is drawn at the wrong size and no longer agrees with the scale. The shading should match whatever range the axes show, zoomed in or out, and stay unchanged at the built-in range. Other graphs that use the ellipse template must keep their current output.

The background image is stretched over the whole pane, because DefaultPane.BackImage.Stretch is true. Whatever data range the bitmap covers therefore gets spread across whatever range the axes show. The two only agree if the bitmap covers exactly the range from axis minimum to axis maximum in both directions.

CreateDrawingReliabilityEllipseTemplate does not ensure that. It reads axisX.Min and axisY.Max, turns them into drawX and drawY, and then derives the other two edges by adding or subtracting ReliabilityEllipseTemplate.Scale. The window is always one full template wide and tall, meaning 3.0 units of X and 1.5 units of Y. Neither axisX.Max nor axisY.Min is consulted, so panning is handled and zooming is not.

A simple case shows it. Take X 0–1.5 with Y 0.5–2. Today drawX is 0 and drawY is 1000, drawYMax is 0, nothing is rejected, and the crop is the entire template covering X 0–3. A data value of X 0.9 sits at template pixel 300, so after stretching it appears 30% across the pane, while the axis puts 0.9 at 60%. The shading comes out at half its proper width.

Zooming in on both axes is wrong in both directions. For X 1–2 and Y 1–1.5, drawX rounds to 333 and drawY to 667, so the crop starts at column 333 and row 333. The data point (1.5, 1.25) is at (500, 500) in the template and lands at (167, 167) in the crop, although it belongs in the exact middle of the pane. With the bitmap built for the real window, the same point gives 500 across and 1000 − 500 down, which is the centre.

One tempting repair is to keep the template, crop a rectangle of the right proportions and scale it up to 1000 by 1000. That keeps more of the current code, but it magnifies pixels: a window a tenth as wide as the template would be built from 100 columns and the ellipse edge would turn into visible steps. It would also still need the offset arithmetic for windows that hang over an edge of the template. Zooming out would shrink a picture whose content has already been cut off at the template range.

The polygons are available as data points, so I prefer to rasterize them straight into the axis window. CreateBitmap already accepts a range, and passing the axis bounds to it would nearly be enough. The trouble is large coordinates. With a window a millionth of a unit wide, a corner two units away maps to about two billion pixels, which is right at the limit of an int and, I expect, well past what GDI+ handles sensibly in a path. Less extreme zooms would probably work, but I don't want correctness to rest on where that limit happens to be.

So each outline gets clipped to the window before it is rounded to integers. Mapping happens in double precision, then the outline is cut against the four sides one after the other, keeping the inside part and inserting a point wherever an edge crosses a side. For an edge running from (-200, 400) to (300, 900) and the left side, the depths are -200 and 300, the ratio is 0.4, and the inserted point is (0, 600). After the four cuts, every remaining corner lies between 0 and 1000, give or take floating point noise that the rounding absorbs.

The division in that step is safe. It only runs when one end has a depth of at least zero and the other is strictly negative, so the two depths can never be equal. A corner exactly on a side counts as inside; an edge leaving from it adds the same point a second time, which has no effect on the filled area. A concave outline can be left with pieces that run along the window side, but those have no area either.

Clipping also replaces the four outOfRange comparisons. If no outline reaches the window, nothing remains to be painted and the method returns null. This is slightly broader than today: a window that overlaps the template range but contains no ellipse currently gets a fully transparent bitmap, and now gets null. Both look the same on the pane, and null is already a documented result of this method. An outline left with fewer than three corners has no area and is skipped, so the remaining ellipses are still painted.

A window with no width or height needs its own answer, because the mapping divides by those spans. I return null unless each maximum is strictly greater than its minimum. Writing the test as a negated greater-than also catches NaN bounds, which a plain less-or-equal comparison would let through.

CreateBitmap has to stay as it is for others: the hue/value graph form calls it and reads Scale for its own offset arithmetic. I leave its signature, its point lists and its stacking order alone, and only move the painting part into a private helper that both entry points use. The new entry point builds its list in the same order, 99% first and 90% last, so the inner ellipses stay on top. That form seems to have the same fixed-span arithmetic, but that is a separate matter and I don't touch it here.

At the built-in range the result should be what it is now. The offsets are 0 and the crop is the whole template, and the new mapping uses the same scale, the same midpoint rounding and the same flip of Y after rounding, so outlines inside the range keep their pixels. One deliberate difference shows up on wider axes: ellipse parts beyond X 0–3 or Y 0.5–2 are cut off by the template today and will now be drawn where the axes have room for them. MaxX, MinX, MaxY and MinY stay public with the same values, since other code may read them, but their comment has to say that the background no longer depends on them.

The drawing code calls the form with the model's own axes, so the method already receives all four bounds. I take Max.Value and Min.Value as the resolved bounds, in the same way axisY.Max.Value and axisX.Min.Value are used today. What still has to be checked is whether the chart adds side margins around those bounds. If it does, the background would be off by that margin, as it would be today, and the fix for that belongs with the axis wrappers.

Tests can work on the returned bitmap without showing a form. With a square from (0.6, 0.8) to (1.2, 1.7) as the 99% outline and smaller ones inside it, X 0–1.5 should put its left edge at column 400, where today it is at column 200. The built-in range should give the same pixels as CreateBitmap. A window lying entirely inside the innermost outline should be filled with the 90% colour, one far away from all three should give null, and equal minimum and maximum should give null rather than an exception.

@@ -4,8 +4,8 @@
  * configures the chart and creates the element wrappers that the interface properties expose.
  * Callers then size the control, copy axis, title and background settings into those wrappers, add
  * series, and refresh the custom axis labels. ReliabilityEllipseTemplate rasterizes the polygons
- * into a 1000x1000 bitmap over the fixed data range X 0–3 and Y 0.5–2. The control crops that
- * bitmap to the window the current axes show, then sets it as the pane's stretched back image.
+ * into a 1000x1000 bitmap. The control has it cover exactly the data range between the current
+ * axis bounds, then sets it as the pane's stretched back image, so the fills follow the axes.
  * Series are removed in bulk, except for one hidden placeholder series that keeps the XY diagram
  * in place.
  */
@@ -89,9 +89,8 @@
         private static readonly int TitleIndex = 0;
 
         /// <summary>
-        /// MaxX, MinX, MaxY and MinY fix the data range that the ellipse bitmap covers, independent
-        /// of the live axis range. For example, X 0–3 spread over 1000 pixels gives 1000/3 pixels
-        /// per X unit.
+        /// MaxX, MinX, MaxY and MinY give the built-in data range of the Ab-Mel chart. The ellipse
+        /// background does not depend on them; it covers the range of the axes it is drawn for.
         /// </summary>
         public static readonly double MaxX = 3.0;
 
@@ -196,7 +195,7 @@
             _pane = GraphElementAdapter.MakeBinded(_diagramChartControl.DefaultPane);
 
             // The ellipse bitmap is always 1000x1000 pixels; stretching makes it fill the pane at
-            // any control size.
+            // any control size. It must therefore cover exactly the range the axes show.
             _diagramChartControl.DefaultPane.BackImage.Stretch = true;
 
             this.Controls.Add(_chartControl);
@@ -247,16 +246,17 @@
         }
 
         /// <summary>
-        /// Returns null when the graph is hidden, when any polygon list is empty, or when the axis
-        /// window lies entirely outside the template. Otherwise it returns a new 1000x1000 bitmap
-        /// that the caller must dispose. axisX.Min and axisY.Max must have values.
+        /// Returns null when the graph is hidden, when any polygon list is empty, when an axis has
+        /// no extent, or when no ellipse reaches into the axis window. Otherwise it returns a new
+        /// 1000x1000 bitmap that spans the axis window and that the caller must dispose. Min and
+        /// Max of both axes must have values.
         /// </summary>
         public Bitmap CreateDrawingReliabilityEllipseTemplate(bool visible,
             List<CanvasElements.HtPoint> ninetyPercentReliabilityEllipseData,
             List<CanvasElements.HtPoint> ninetyFivePercentReliabilityEllipseData,
             List<CanvasElements.HtPoint> ninetyNinePercentReliabilityEllipseData, CanvasElements.HtAxis axisX, CanvasElements.HtAxis axisY)
         {
-            // The emptiness check protects CreatePointList, which reads element 0 of each list.
+            // The background is only drawn when all three ellipses are available.
             if (visible == false ||
                 ninetyPercentReliabilityEllipseData.Any() == false ||
                 ninetyFivePercentReliabilityEllipseData.Any() == false ||
@@ -265,68 +265,20 @@
                 return null;
             }
 
-            //--------------------------------
-            // Set top-left position
-            //--------------------------------
-            var drawX = (int)Math.Round((axisX.Min.Value - MinX) * ReliabilityEllipseTemplate.Scale / (MaxX - MinX),
-                MidpointRounding.AwayFromZero);
-            var drawY = (int)Math.Round((axisY.Max.Value - MinY) * ReliabilityEllipseTemplate.Scale / (MaxY - MinY),
-                MidpointRounding.AwayFromZero);
-            // The window is always one template wide and tall, so drawXMax and drawYMax are its
-            // right and bottom edges in the same upward-counting units.
-            var drawXMax = drawX + ReliabilityEllipseTemplate.Scale;
-            var drawYMax = drawY - ReliabilityEllipseTemplate.Scale;
-            var negativeScale = ReliabilityEllipseTemplate.Scale * (-1);
-            // The window is rejected when it starts at or beyond the template's right or top edge,
-            // or ends at or before one template-width beyond the left or bottom edge.
-            var outOfRangeXOverScale = drawX >= ReliabilityEllipseTemplate.Scale;
-            var outOfRangeYOverScale = drawYMax >= ReliabilityEllipseTemplate.Scale;
-            var outOfRangeDrawXMin = drawXMax <= negativeScale;
-            var outOfRangeDrawYMin = drawY <= negativeScale;
-            if (outOfRangeXOverScale || outOfRangeDrawXMin || outOfRangeYOverScale || outOfRangeDrawYMin)
+            // All four axis bounds define the window, because the pane stretches the bitmap from
+            // the left bound to the right one and from the top bound to the bottom one.
+            var windowMinX = axisX.Min.Value;
+            var windowMaxX = axisX.Max.Value;
+            var windowMinY = axisY.Min.Value;
+            var windowMaxY = axisY.Max.Value;
+            // Negated so that NaN bounds are rejected as well.
+            if (!(windowMaxX > windowMinX) || !(windowMaxY > windowMinY))
             {
                 return null;
             }
 
-            // Set origin position to Top value.
-            var cropX = drawX;
-            // The bitmap's rows run downward, so the window's bottom value (drawY − 1000) negated
-            // gives the top pixel row. For example, drawY 800 gives cropY −200 and row 200.
-            var cropY = drawYMax;
-
-            // Crop offsets are clamped to 0 when the window starts left of or above the template.
-            // That shift is restored later through drawX2 and drawY2.
-            var x = cropX > 0 ? cropX : 0;
-            var y = cropY * (-1);
-            if (y < 0)
-            {
-                y = 0;
-            }
-
-            //--------------------------------
-            // 扇型のBitmapから両端X、Y座標の矩形を切り取り
-            //--------------------------------
-            var baseBitmap = ReliabilityEllipseTemplate.CreateBitmap(ninetyPercentReliabilityEllipseData, ninetyFivePercentReliabilityEllipseData,
-                ninetyNinePercentReliabilityEllipseData, MaxX, MinX, MaxY, MinY);
-
-            // With the example values, this crops the rectangle at (200, 200), size 1000x1000,
-            // from the template bitmap.
-            var croppedBitmap = ColorSpaceTemplate.CropRectangleFromImage(new Rectangle(x, y, ReliabilityEllipseTemplate.Scale, ReliabilityEllipseTemplate.Scale), baseBitmap);
-            // The template and the intermediate crop are disposed as soon as they are used; only
-            // drawnImage leaves this method.
-            baseBitmap.Dispose();
-
-            //--------------------------------
-            // 切り取った矩形画像を元に扇状の円を描写
-            //--------------------------------
-            var drawX2 = cropX < 0 ? cropX * (-1) : 0;
-            // If the axis top is above the template (for example, axisY.Max 2.3 gives drawY 1200
-            // and cropY 200), the crop is drawn 200 pixels lower.
-            var drawY2 = drawY > ReliabilityEllipseTemplate.Scale ? cropY : 0;
-            var drawnImage = ColorSpaceTemplate.DrawImage(drawX2, drawY2, ReliabilityEllipseTemplate.Scale, ReliabilityEllipseTemplate.Scale, croppedBitmap);
-            croppedBitmap.Dispose();
-
-            return drawnImage;
+            return ReliabilityEllipseTemplate.CreateWindowBitmap(ninetyPercentReliabilityEllipseData, ninetyFivePercentReliabilityEllipseData,
+                ninetyNinePercentReliabilityEllipseData, windowMaxX, windowMinX, windowMaxY, windowMinY);
         }
 
         public void DrawXAxis(CanvasElements.HtAxis axisX, CanvasElements.HtScale scaleX, CanvasElements.HtAxisTitle axisTitleX)
@@ -546,7 +498,7 @@
     public class ReliabilityEllipseTemplate
     {
         /// <summary>
-        /// Pixel size of the combined ellipse bitmap and of every crop taken from it. TemplateWidth
+        /// Pixel size of the combined ellipse bitmap, whatever data range it covers. TemplateWidth
         /// and TemplateHeight work out to 100 × 10 = 1000, so each color fill covers the whole
         /// bitmap exactly.
         /// </summary>
@@ -587,6 +539,44 @@
             infos.Add(new ReliabilityEllipseInfo(CreateEllipseTemplate(ColorTranslator.FromHtml(NinetyPercentReliabilityEllipseColor)),
                 CreatePointList(ninetyPercentReliabilityEllipseData, maxX, minX, maxY, minY)));
 
+            return PaintEllipses(infos);
+        }
+
+        /// <summary>
+        /// Same layering as CreateBitmap, but for any data range, however small or large compared
+        /// with the ellipses. Returns null when no ellipse reaches into the range.
+        /// </summary>
+        public static Bitmap CreateWindowBitmap(List<CanvasElements.HtPoint> ninetyPercentReliabilityEllipseData,
+            List<CanvasElements.HtPoint> ninetyFivePercentReliabilityEllipseData,
+            List<CanvasElements.HtPoint> ninetyNinePercentReliabilityEllipseData,
+            double maxX, double minX, double maxY, double minY)
+        {
+            var infos = new List<ReliabilityEllipseInfo>();
+
+            AddVisibleEllipse(infos, NinetyNinePercentReliabilityEllipseColor,
+                CreateClippedPointList(ninetyNinePercentReliabilityEllipseData, maxX, minX, maxY, minY));
+            AddVisibleEllipse(infos, NinetyFivePercentReliabilityEllipseColor,
+                CreateClippedPointList(ninetyFivePercentReliabilityEllipseData, maxX, minX, maxY, minY));
+            AddVisibleEllipse(infos, NinetyPercentReliabilityEllipseColor,
+                CreateClippedPointList(ninetyPercentReliabilityEllipseData, maxX, minX, maxY, minY));
+
+            return infos.Any() ? PaintEllipses(infos) : null;
+        }
+
+        private static void AddVisibleEllipse(List<ReliabilityEllipseInfo> infos, string color, List<Point> points)
+        {
+            // Fewer than three corners enclose no area, so there is nothing to fill.
+            if (points.Count >= 3)
+            {
+                infos.Add(new ReliabilityEllipseInfo(CreateEllipseTemplate(ColorTranslator.FromHtml(color)), points));
+            }
+        }
+
+        /// <summary>
+        /// Paints the entries in list order and disposes their fill bitmaps.
+        /// </summary>
+        private static Bitmap PaintEllipses(List<ReliabilityEllipseInfo> infos)
+        {
             // 画像背景色を「透明」で描画
             // Pointは領域で表すため、描画できるPixelは Scale^2
             var combinedBitmap = new Bitmap(Scale, Scale);
@@ -657,13 +647,83 @@
 
             return points;
         }
+
+        /// <summary>
+        /// Maps the outline to pixels and cuts it to the bitmap area. Clipping happens before the
+        /// rounding to int, so a strongly zoomed window cannot produce oversized coordinates. The
+        /// result is empty when the outline lies outside the window.
+        /// </summary>
+        private static List<Point> CreateClippedPointList(List<CanvasElements.HtPoint> ellipseData, double maxX, double minX, double maxY, double minY)
+        {
+            var outline = ellipseData.Select(e => new OutlinePoint(
+                (e.X - minX) * Scale / (maxX - minX),
+                (e.Y - minY) * Scale / (maxY - minY))).ToList();
+
+            outline = ClipOutline(outline, p => p.X);
+            outline = ClipOutline(outline, p => Scale - p.X);
+            outline = ClipOutline(outline, p => p.Y);
+            outline = ClipOutline(outline, p => Scale - p.Y);
+
+            // Y counts upward until here and is flipped to bitmap rows after rounding.
+            return outline.Select(p => new Point(
+                (int)Math.Round(p.X, MidpointRounding.AwayFromZero),
+                Scale - (int)Math.Round(p.Y, MidpointRounding.AwayFromZero))).ToList();
+        }
+
+        /// <summary>
+        /// Cuts the closed outline along one window side. depth gives the distance of a point from
+        /// that side, negative when the point is outside.
+        /// </summary>
+        private static List<OutlinePoint> ClipOutline(List<OutlinePoint> outline, Func<OutlinePoint, double> depth)
+        {
+            var clipped = new List<OutlinePoint>();
+            for (var i = 0; i < outline.Count; i++)
+            {
+                var current = outline[i];
+                var previous = outline[i == 0 ? outline.Count - 1 : i - 1];
+                var currentDepth = depth(current);
+                var previousDepth = depth(previous);
+
+                // The edge crosses the side, so the crossing point becomes a new corner. For
+                // example, depths -200 and 300 put it at 0.4 of the edge.
+                if ((currentDepth >= 0) != (previousDepth >= 0))
+                {
+                    var ratio = previousDepth / (previousDepth - currentDepth);
+                    clipped.Add(new OutlinePoint(
+                        previous.X + (current.X - previous.X) * ratio,
+                        previous.Y + (current.Y - previous.Y) * ratio));
+                }
+                if (currentDepth >= 0)
+                {
+                    clipped.Add(current);
+                }
+            }
+
+            return clipped;
+        }
+
+        /// <summary>
+        /// Outline corner in unrounded pixel units.
+        /// </summary>
+        private struct OutlinePoint
+        {
+            public readonly double X;
+            public readonly double Y;
+
+            public OutlinePoint(double x, double y)
+            {
+                X = x;
+                Y = y;
+            }
+        }
     }
 
     // 信頼楕円
     public class ReliabilityEllipseInfo
     {
         /// <summary>
-        /// The polygon in template pixel coordinates, already closed by CreatePointList.
+        /// The polygon in bitmap pixel coordinates. The last corner connects back to the first,
+        /// whether or not the first one is repeated at the end.
         /// </summary>
         private List<Point> _ellipseData;
         // ベースの丸
